The reward and mission badges on the home screen are refreshed by two near-identical methods that differ only in the badge, the tween slot and the model flag. Any fix to the show/hide and blink rules has to be made twice and can drift. One shared routine should handle both badges, with exactly the same visible behaviour as today.

RefreshRewardBadge and RefreshMissionBadge run the same sequence. First they compare the badge's activeSelf with a model flag. If the two match and the badge is shown, they recreate a blink only when the tween slot is empty. If they differ, they complete, destroy and null the old tween, switch the badge's visibility, and start a new blink when the badge is now shown. The only differences are rewardBadge, slot 0 and HasNewReward against missionBadge, slot 3 and HasUngainedMission. The mission method's comment already says it is the same logic as the reward one. That is exactly the kind of duplication that goes out of step the next time someone changes how blinks are started or stopped.

I want one private method that takes the badge Graphic, the slot index and the desired visibility. The two refresh methods stay in place with their names, because OnActive, OnClickReward, OnClickMission and the mission notice callback call them. Each becomes a one-line call that passes its own badge, slot and flag. Keeping them means none of those call sites change, and the slot numbers stay next to the badge they belong to, so the slot table in the tweens comment stays accurate.

I am deliberately leaving RefreshQuestBadge out of this. It always sets visibility and always starts a new blink into slot 1 when HasNewQuest is true, with no check against the current state or an existing tween. Folding it into the shared routine would change its behaviour, and that is not a refactor. RefreshShopMoneyCampaignBadge builds a slide chain rather than a blink, so it does not fit either. ResetTweens already has its own completion loop and needs no change.

The behaviour must stay identical. Take a hidden reward badge with HasNewReward true. Today the first check fails, slot 0 is empty so nothing is stopped, the badge is activated, and a BadgeBlink is stored in slot 0, played and added to Go. With the shared routine, the same flag value takes the same second path with slot 0 and produces the same result. Now take a mission badge left active after a previous visit, where ResetTweens has emptied slot 3, and HasUngainedMission is true. Both the present code and the new code take the first path, see slot 3 empty, and start a fresh blink there. When the flag turns false on a shown badge, both stop the slot's tween with CompleteImmediate and SafeDestroy before hiding the badge.

One subtle point is that the present code reads the model property several times. The helper receives the flag once as a bool. That only matters if HasNewReward or HasUngainedMission could change between reads inside one call, which is unlikely for plain model flags. The explanatory comment moves onto the helper, with "slot 0" generalised to the given slot so it stays true for both callers. A test should pin down four cases for both badges: hidden to shown, shown to hidden, shown with an empty slot, and hidden staying hidden. It should also check that each lands in its own slot and never in the other's.

@@ -404,61 +404,43 @@
 
         private void RefreshRewardBadge()
         {
+            this.RefreshBlinkBadge(this.rewardBadge, 0, this.model.HasNewReward);
+        }
+
+        private void RefreshMissionBadge()
+        {
+            this.RefreshBlinkBadge(this.missionBadge, 3, this.model.HasUngainedMission);
+        }
+
+        private void RefreshBlinkBadge(Graphic badge, int slot, bool isShown)
+        {
             // When visibility already matches the flag, only a missing blink is recreated for a
-            // shown badge, which covers reactivation after ResetTweens emptied slot 0. Otherwise
+            // shown badge, which covers reactivation after ResetTweens emptied the slot. Otherwise
             // the old blink is stopped, visibility is switched, and a new blink starts if the
-            // badge is now shown. For example, hidden with HasNewReward true takes the second path
+            // badge is now shown. For example, hidden with the flag true takes the second path
             // and starts a blink.
-            if(this.rewardBadge.gameObject.activeSelf == this.model.HasNewReward)
-            {                
-                if(this.tweens[0] == null && this.model.HasNewReward)
-                {
-                    this.tweens[0] = this.rewardBadge.BadgeBlink();
-                    this.tweens[0].play();
-                    Go.addTween(this.tweens[0]);
-                }
-                return;
-            }
-            if(this.tweens[0] != null)
-            {
-                this.tweens[0].CompleteImmediate();
-                this.tweens[0].SafeDestroy();
-                this.tweens[0] = null;
-            }
-            this.rewardBadge.gameObject.SetActive(this.model.HasNewReward);
-            if(this.model.HasNewReward)
-            {
-                this.tweens[0] = this.rewardBadge.BadgeBlink();
-                this.tweens[0].play();
-                Go.addTween(this.tweens[0]);
-            }
-        }
-
-        private void RefreshMissionBadge()
-        {
-            // Same logic as RefreshRewardBadge, using slot 3 and HasUngainedMission.
-            if (this.missionBadge.gameObject.activeSelf == this.model.HasUngainedMission)
-            {
-                if (this.tweens[3] == null && this.model.HasUngainedMission)
-                {
-                    this.tweens[3] = this.missionBadge.BadgeBlink();
-                    this.tweens[3].play();
-                    Go.addTween(this.tweens[3]);
-                }
-                return;
-            }
-            if (this.tweens[3] != null)
-            {
-                this.tweens[3].CompleteImmediate();
-                this.tweens[3].SafeDestroy();
-                this.tweens[3] = null;
-            }
-            this.missionBadge.gameObject.SetActive(this.model.HasUngainedMission);
-            if (this.model.HasUngainedMission)
-            {
-                this.tweens[3] = this.missionBadge.BadgeBlink();
-                this.tweens[3].play();
-                Go.addTween(this.tweens[3]);
+            if (badge.gameObject.activeSelf == isShown)
+            {
+                if (this.tweens[slot] == null && isShown)
+                {
+                    this.tweens[slot] = badge.BadgeBlink();
+                    this.tweens[slot].play();
+                    Go.addTween(this.tweens[slot]);
+                }
+                return;
+            }
+            if (this.tweens[slot] != null)
+            {
+                this.tweens[slot].CompleteImmediate();
+                this.tweens[slot].SafeDestroy();
+                this.tweens[slot] = null;
+            }
+            badge.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                this.tweens[slot] = badge.BadgeBlink();
+                this.tweens[slot].play();
+                Go.addTween(this.tweens[slot]);
             }
         }
 
